The payment sum for a date range can be narrowed only by naming a single order channel. Someone who wants payment totals for all delivery orders together has to query channel by channel and add the results up. Let callers optionally restrict the payment sum by order type, alone or alongside a channel. A channel that already implies a type keeps it, and existing calls behave as before.

SalesStatusEx_SelectPaymentSum takes a start, an end and an optional sOrderFrom. START_DATE and END_DATE always go into the map, and ORDER_TYPE gets there only as a side effect of a recognised channel name: "D" for the delivery channels, "S" for SHOP. Each of those also adds a key named after the channel. So the type filter can only be used together with one particular channel. Leaving the channel out gives everything in the date range, and nothing in between is possible, such as all delivery payments at once.

I add a second optional argument, sOrderType, and send it under the ORDER_TYPE key this query is already given. It goes last in the signature. Putting it before sOrderFrom might read more naturally, but any caller that passes a channel by position would then silently have it treated as a type. With an empty default at the end, existing source calls compile unchanged and build the same map.

The two filters can meet, and that needs a rule. Adding the type before the channel is handled would make the channel's own Add hit a duplicate key, and Hashtable throws on that; the catch would then show a toast and the caller would get an empty summary. I therefore apply the type just before the query, and only if ORDER_TYPE is still absent. The channel wins, which is sensible because a channel already determines its type, and a conflicting pair does not turn into an error. The alternative is to add the type first and have every channel branch overwrite it, but that touches every branch for the same outcome.

Take sOrderFrom "" with order type "D" wanted. Today there is no way to express it, and a call with an empty channel sends only the two dates. With the new argument the map holds the dates plus ORDER_TYPE "D" and no channel key. For "tel" combined with "S", the map ends with ORDER_TYPE "D" and TEL as an empty string, exactly what "tel" alone sends today. An unknown channel name still adds nothing itself, so a supplied type becomes the only filter besides the dates; the existing comment says such a query runs unfiltered, and that needs qualifying. A null or empty type adds no key.

What still has to be checked is the mapped statement: it probably applies ORDER_TYPE independently of the channel keys, but I should confirm that before anyone relies on a type-only total. A test should capture the map handed to the mapper and pin four cases: neither filter, type only, a channel with a conflicting type, and an unknown channel with a type. The first should contain just the two dates, and the third should keep the channel's type without raising anything.

@@ -474,7 +474,13 @@
       return new OrderSummery();
     }
 
-    internal OrderChannelSummary SalesStatusEx_SelectPaymentSum(DateTime startTime, DateTime endTime, string sOrderFrom = "")
+    /// <summary>
+    /// Sums payments in the date range, optionally narrowed by channel (sOrderFrom), by order type
+    /// (sOrderType) or by both. A recognised channel implies its own ORDER_TYPE, which takes
+    /// precedence over sOrderType. For example, ("", "D") asks for all delivery orders together,
+    /// while ("TEL", "S") is still sent with ORDER_TYPE "D".
+    /// </summary>
+    internal OrderChannelSummary SalesStatusEx_SelectPaymentSum(DateTime startTime, DateTime endTime, string sOrderFrom = "", string sOrderType = "")
     {
       IList<OrderPayment> ret = null;
       try
@@ -485,9 +491,9 @@
 
         // Matching ignores case because of ToUpper. Each delivery channel sets ORDER_TYPE to "D"
         // and adds a key named after the channel, whose value is the manager's NAME, a literal, or
-        // an empty string. SHOP sets "S". An unknown name adds nothing, so the query runs
-        // unfiltered. For example, "baemin" adds ORDER_TYPE "D" and BAEMIN =
-        // BaeminOrderManager.NAME.
+        // an empty string. SHOP sets "S". An unknown name adds nothing, so the query is then
+        // limited only by the dates and by sOrderType when one is given. For example, "tel" adds
+        // ORDER_TYPE "D" and TEL = "".
         if (string.IsNullOrEmpty(sOrderFrom) == false)
         {
           switch (sOrderFrom.ToUpper())
@@ -503,6 +509,11 @@
             case "SHOP": parameters.Add("ORDER_TYPE", "S"); parameters.Add("SHOP", ""); break;
           }
         }
+
+        // Applied after the channel, and only when the channel has not set ORDER_TYPE already,
+        // because Hashtable.Add would throw on a duplicate key.
+        if (string.IsNullOrEmpty(sOrderType) == false && parameters.ContainsKey("ORDER_TYPE") == false)
+          parameters.Add("ORDER_TYPE", sOrderType);
 
         ret = mSqlMapper.QueryForList<OrderPayment>("SalesStatusEx.SelectPaymentSum", parameters);
       }
